A search result for an element that is declared in more than one place has no useful location today. A type split over two files, or an element declared twice in the same file, reports `<solution>` as if it belonged nowhere, and the presentable location says no more. The user cannot tell from the result where the element lives.

Such results should be placed under a real declaring file, always the same one, and their presentable location should tell the user which files declare the element without growing endlessly. Elements with exactly one declaration, and elements with no declaring project file, must keep their current locations.

Both location properties ask the declared element for its declarations and then insist that `declarations.Length == 1`. Only in that case do they go on to the containing file and its project item. With any other count, `Location` drops through to `DEFAULT_FILE_NAME`, and `PresentableLocation` drops through to `Location`, which for a source element ends in the same `<solution>` text. The comment in `Location` even names the case: a type split over two files gives no single file, so the fallback is returned.

The cause is that the test counts declarations while the question is about files. Zero declarations and two declarations are treated alike, although they mean very different things. With none there is nothing to say. With two the code holds both answers in its hand and throws them away. The test also catches an element declared twice within one file, where there is a single file after all and the fallback is simply wrong.

So I want one step that turns declarations into declaring files, and both properties should read from it. It walks every declaration, takes the containing file and its project item under the same two null checks as now, and keeps one entry per distinct location. The two properties hold almost identical copies of the nested lookup today, so a shared step also keeps them from disagreeing about which file comes first.

For `Location` I have to choose a single string. The obvious alternatives are the common directory of the files, or all the paths joined together. Today the property returns a module name, a project item's location or the fixed fallback, and code that receives a path probably treats it as a file path. A directory or a joined list would be a new sort of value in that place. One of the real declaring files is the same sort of value as before, so I pick that.

Which file must not depend on the order in which `GetDeclarations` happens to return things, since I know of no promise about that order. A result that moves from one file to another between two reads would be worse than the fallback. Sorting by location and taking the first entry settles it. A `SortedList` keyed by location gives me the ordering and the uniqueness together, and `CaseInsensitiveComparer.DefaultInvariant` keeps the order independent of the user's culture and treats two spellings of a path that differ only in case as one file.

Take a type split over `C:\app\Forms\Main.cs` and `C:\app\Logic\Main.cs`. Under the present lines the length is 2, the condition fails, and both properties give `<solution>`. Under the new ones the list holds two entries, `Location` gives `C:\app\Forms\Main.cs`, and `PresentableLocation` gives the presentable project paths of both files in that order, separated by a comma and a space. If the declarations arrive the other way round, the outcome is the same.

Placing a split type under its first file alone would hide the rest, which is why the presentable form has to name the others. That text is meant for people, so it can carry more than one path. It still needs a bound, because something like a namespace could be declared in hundreds of files. I settle on three paths, followed by the number of files left over. An element in five files shows three paths and then ` and 2 more`; one in exactly three files shows the three paths and no suffix.

An element with exactly one declaration has to come out unchanged. Its list has one entry, the key of that entry is the project item's location, and the presentable text is built from a single call to `GetPresentableProjectPath` with no separator and no suffix. If its file or project item is null, the list stays empty and the fallbacks apply as they do now. An element that no longer resolves is null, and for that the list is empty as well, so `Location` still ends at `<solution>`.

Several declarations can also be partly usable. If one of two declarations sits in a file without a project item, I leave it out and the element is located by the other. That seems the honest reading: the known file is real, and the unknown one has no path I could show. The count after the listed paths therefore covers project files only, never raw declarations, and two declarations in one file count once.

A file that is linked into two projects probably has two project items with one location. They collapse into one entry, and the item met first supplies the presentable path. `Location` is the same either way, and only the project part of the presentable text could vary with the declaration order. I accept that, because listing the same physical file twice would look like a mistake to the user.

Compiled elements keep their module name in `Location`, since that branch returns before the declarations are looked at. `PresentableLocation` consults the declarations first for every element, as it does today, and reaches the module name through its final fallback. Compiled elements probably report no source declarations, so nothing should change for them there either.

There is a cost. Reading a location now visits every declaration of a multiply declared element, where the old length test gave up at once. If results are sorted by location, that work is repeated for each comparison. I do not want to store the outcome on the node, because the location is worked out afresh on each read today and should keep following the source as it changes. Elements with very many declarations are probably rare among results, and a sorted list keeps the duplicate check cheap.

`DEFAULT_FILE_NAME` keeps its value, since `DirectoryGroupingProvider` uses it as a directory key. Its description and the overview at the top of the file both speak of a single declaration, so they need rewording. What changes for consumers is that multiply declared elements stop arriving with that text and probably sort among the ordinary files. It still has to be checked that the grouping code does not treat an element with several declarations as belonging to the default directory on its own account, because then the directory group and the location would disagree.

Tests should pin a split type in two files given in both orders, expecting the same `Location` and the same two-path text. Beside that belong two declarations in one file giving one plain path, three files with no suffix, four files ending in ` and 1 more`, and a pair where one file has no project item. A single declaration and an element with no declarations complete the set, guarding the results that must stay as they are.

@@ -2,11 +2,14 @@
  * Represents a search result that is a declared element rather than a text position, built on
  * SmartElementNode's element pointer. The line text is the element's signature, formatted by a
  * shared presenter, computed once and cached. Location comes from the containing module when the
- * element is compiled, or from the project item of its single declaration, and otherwise falls
+ * element is compiled, or from the project files that declare it (the first by path when there
+ * are several; the presentable location names the others as well), and otherwise falls
  * back to a fixed name. Coordinates are always empty. Comparison sorts these nodes before any
  * other kind of occurrence node.
  */
 using System;
+using System.Collections;
+using System.Text;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Util;
@@ -20,10 +23,15 @@
     internal class ElementOccurenceNode : SmartElementNode, JetBrains.MelbeTra.IDE.Search.FindResults.IOccurenceNode, IDisposable
     {
         /// <summary>
-        /// Fallback location used when no module or single declaring file is found;
+        /// Fallback location used when no module or declaring project file is found;
         /// DirectoryGroupingProvider also uses it as a directory key.
         /// </summary>
         public const string DEFAULT_FILE_NAME = "<solution>";
+
+        /// <summary>
+        /// Number of declaring files that PresentableLocation names before it only counts the rest.
+        /// </summary>
+        private const int MAX_PRESENTED_FILES = 3;
 
         private static DeclaredElementPresenter ourPresenter;
 
@@ -97,22 +105,11 @@
                     return ((JetBrains.MelbeTra.ProjectModel.IAssembly)module).Name;
                 }
                 
-                if( declaredElement != null )
-                {
-                    IDeclaration[] declarations = declaredElement.GetDeclarations();
-                    // Zero or several declarations (e.g. a type split over two files) give no
-                    // single file, so the fallback name is returned.
-                    if( declarations.Length == 1 )
-                    {
-                        IFile file = ((IElement) declarations[ 0 ]).GetContainingFile();
-                        if( file != null )
-                        {
-                            JetBrains.MelbeTra.ProjectModel.IProjectItem projectItem = file.ProjectItem;
-                            if( projectItem != null )
-                                return projectItem.Location;
-                        }
-                    }
-                }
+                // An element declared in several files (e.g. a type split over two files) is placed
+                // under the first of them by path, so the location is always that of a real file.
+                SortedList projectItems = GetDeclaringProjectItems( declaredElement );
+                if( projectItems.Count > 0 )
+                    return (string) projectItems.GetKey( 0 );
 
                 return DEFAULT_FILE_NAME;
             }
@@ -122,21 +119,9 @@
         {
             get
             {
-                IDeclaredElement declaredElement = Element.DeclaredElement;
-                if( declaredElement != null )
-                {
-                    IDeclaration[] declarations = declaredElement.GetDeclarations();
-                    if( declarations.Length == 1 )
-                    {
-                        IFile file = ((IElement) declarations[ 0 ]).GetContainingFile();
-                        if( file != null )
-                        {
-                            JetBrains.MelbeTra.ProjectModel.IProjectItem projectItem = file.ProjectItem;
-                            if( projectItem != null )
-                                return projectItem.GetPresentableProjectPath();
-                        }
-                    }
-                }
+                SortedList projectItems = GetDeclaringProjectItems( Element.DeclaredElement );
+                if( projectItems.Count > 0 )
+                    return PresentProjectItems( projectItems );
 
                 // Falls back to Location, which for compiled elements gives the module name.
                 return Location;
@@ -169,6 +154,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Collects the project items of the files that declare the element, keyed by location.
+        /// Each file appears once, however many declarations it holds, and the order does not
+        /// depend on the order of the declarations. Declarations without a project file are left
+        /// out, so the list may be empty.
+        /// </summary>
+        private static SortedList GetDeclaringProjectItems( IDeclaredElement declaredElement )
+        {
+            SortedList projectItems = new SortedList( CaseInsensitiveComparer.DefaultInvariant );
+            if( declaredElement == null )
+                return projectItems;
+
+            foreach( IDeclaration declaration in declaredElement.GetDeclarations() )
+            {
+                IFile file = ((IElement) declaration).GetContainingFile();
+                if( file == null )
+                    continue;
+
+                JetBrains.MelbeTra.ProjectModel.IProjectItem projectItem = file.ProjectItem;
+                if( projectItem == null )
+                    continue;
+
+                string location = projectItem.Location;
+                if( ! projectItems.ContainsKey( location ) )
+                    projectItems.Add( location, projectItem );
+            }
+
+            return projectItems;
+        }
+
+        /// <summary>
+        /// Lists the presentable paths of the given project items. Only the first
+        /// MAX_PRESENTED_FILES are named, the others are given as a number.
+        /// </summary>
+        private static string PresentProjectItems( SortedList projectItems )
+        {
+            int presentedCount = Math.Min( projectItems.Count, MAX_PRESENTED_FILES );
+            StringBuilder text = new StringBuilder();
+            for( int i = 0; i < presentedCount; i++ )
+            {
+                if( i > 0 )
+                    text.Append( ", " );
+
+                string path = ((JetBrains.MelbeTra.ProjectModel.IProjectItem) projectItems.GetByIndex( i )).GetPresentableProjectPath();
+                text.Append( path );
+            }
+
+            int hiddenCount = projectItems.Count - presentedCount;
+            if( hiddenCount > 0 )
+                text.Append( " and " ).Append( hiddenCount ).Append( " more" );
+
+            return text.ToString();
+        }
+
         public IDeclaredElement DeclaredElement
         {
             get
